The calibrate dialog tests repeat the same setup and checks in every test. Each test builds the same map.jpg at order 1 by hand. The same panel-visibility lookups, pixel-colour comparisons and pairs of corner X/Y typing or checking lines appear over and over. The typing test picks its bad values through a nested conditional keyed on box names, which is hard to read and easy to get out of step. The tests should read as a list of what is checked, with each bad value next to its box. No check may be lost, and the non-number case should check OK as fully as its comment says.

All five tests in this class begin with the same statement: `TTestHelper.MakeMap(TTestHelper.NewTempDir(), "map.jpg", 1)` assigned to `VItem`, followed by opening the dialog through `ShowDialog`. The file name and order are the same literals every time. Nothing in the tests needs a different map. If the standard map ever changes, five lines change in step. A private helper that makes the standard map removes that repetition. The class summary still holds, because the helper still calls `TTestHelper.MakeMap` in a new temporary folder.

The clearest awkwardness is in the typing test. It loops over four box names. It then chooses the out-of-range value with a chain of three conditional operators that compares `VName` against the same names again. The names are written twice, once in the array and once in the ternary. The last value, "381", is the fallback for any name not matched. So if someone added a fifth box to the array and forgot the ternary, it would silently get "381" as its bad value. A comment above the ternary lists the values in words to make the chain readable. That is a sign the code itself does not read well.

I want each box name to sit next to its bad value in one table. With `string[,]` of pairs, `{ "textBoxOrder", "0" }` says directly that the order box refuses 0. The loop then reads the name and value from the same row. I prefer a two-dimensional string array to a dictionary or a pair type. It keeps the four rows in the same order as today, which matters because the boxes are driven in sequence on one form. It also needs nothing beyond plain arrays, which suits the style the file already uses (`new string[] { ... }`).

Inside that loop, the body repeats one shape three times: set the text, assert the colour, assert OK. There are two refusals and one acceptance. I will factor these into two helpers. One types a value and asserts red text with OK disabled. The other types a value and asserts black text with OK enabled. This is where a check becomes stronger rather than weaker. Today the "abc" step asserts only `Color.Red`. Yet the comment above the loop says an out-of-range value and then a non-number "must both turn the text red and disable OK". By routing "abc" through the same refusal helper, the non-number case also asserts that OK is disabled. The code then matches its own comment. OK is already disabled by the preceding out-of-range value, so the new assertion should hold. It still pins down that typing a non-number does not somehow re-enable OK.

To show the values: for the row `textBoxOrder`, the present code evaluates the ternary. The first comparison fails and the second matches, so the box gets "0". The new code reads "0" from the second column of the same row. For `textBoxC1Lo`, the present code falls through all three comparisons to "381", and the new code reads "381" directly. The sequence of texts typed into each box is the same as before: bad value, "abc", the original good text. The form therefore passes through the same states.

The edit-mode test looks up `TTestHelper.Field<Panel>(VForm, ...).Visible` four times for three panels. A small `PanelVisible` helper shortens each of those to the check itself. The assertions stay: C1 panel visible, summary hidden, C2 panel visible, summary visible again.

The same test checks the centre copy twice in different ways. After Enter in C1 mode it compares both `textBoxC1X` and `textBoxC1Y` with `VCentre`. After the double click in C2 mode it compares only `textBoxC2X`. The comment says the double click "does what Enter did for C1: it copies the centre pixel into the corner's boxes". The boxes are plural, but only X is checked. A helper that asserts both boxes of a numbered corner against a point removes the duplicated pair of lines. Used for corner 2 as well, it also adds the missing Y check. Clicking into C2 edit probably does not move the view, since the X comparison against the same `VCentre` already relies on that. So the Y comparison rests on the same ground and should hold.

The marker test types four boxes one by one: "200", "150", "600", "450". It then lists the same coordinates again as `new Point(200, 150)` and `new Point(600, 450)` for the pixel checks. Those are two copies of the same data that could drift apart. If someone changed one typed value and not the point, the test would look for red at the wrong place and fail for a confusing reason. I will declare the two corner points once. A typing helper will take a corner number and a point and fill its X then Y boxes. The loop over the snapshot will use that same array.

The typing order must not change. Today the order is C1 X, C1 Y, C2 X, C2 Y. Typing corner 1 then corner 2, each X before Y, gives exactly that. Every intermediate state of the form is as before. For example, after C1 X becomes 200, C1 Y still holds its old value of 600 until the next line. So any validation that runs on each keystroke sees the same inputs.

The red-pixel check is written twice as `Assert.Equal(Color.Red.ToArgb(), VShot.GetPixel(...).ToArgb())`. A helper that takes the bitmap and a coordinate makes each line state only where red is expected: three pixels right of the display point, and three above it. The comparison stays on `ToArgb()`. Comparing `Color` values directly would fail, because a bitmap pixel is never equal to the named `Color.Red`, so the helper must keep the ARGB comparison.

I will leave alone a few repetitions that look similar. The typed values in the OK/Cancel test are single fields, not corner pairs, so the corner helper would not fit them. The two mouse calls in the zoom test form a one-off drag, and wrapping them would only hide what is pressed and moved. Those two tests only take the map helper. The quality and summary label assertions in the typing test each check a different label against different text, so a helper there would remove nothing.

All new helpers are private static members next to the existing `Box`, `Text`, `OkEnabled` and `Viewer` helpers. They follow the file's naming, with an A prefix for parameters and a V prefix for locals. The test method names, which the runner uses, stay unchanged. Nothing outside this class can depend on private helpers, so no caller is affected.

To confirm nothing was lost, I count assertions per test before and after. The typing test keeps every colour and OK assertion and gains one OK assertion per box for "abc". The edit-mode test keeps all panel and pixel-count assertions and gains the C2 Y check. The marker test keeps its four pixel assertions. The OK/Cancel and zoom tests are untouched apart from map creation. If the form behaves as the comments describe, every test should pass as it does today, with the new checks holding as well.

@@ -54,12 +54,65 @@
       }
 
       /// <summary>
+      /// Makes the standard test map, map.jpg at order 1, in a new temporary folder.
+      /// </summary>
+      private static TMapItem NewMap()
+      {
+         return TTestHelper.MakeMap(TTestHelper.NewTempDir(), "map.jpg", 1);
+      }
+
+      private static bool PanelVisible(FormCallibrate AForm, string AName)
+      {
+         return TTestHelper.Field<Panel>(AForm, AName).Visible;
+      }
+
+      /// <summary>
+      /// Types AValue into the box and checks that it is refused: red text and OK disabled.
+      /// </summary>
+      private static void AssertRefused(FormCallibrate AForm, TextBox ABox, string AValue)
+      {
+         ABox.Text = AValue;
+         Assert.Equal(Color.Red, ABox.ForeColor);
+         Assert.False(OkEnabled(AForm));
+      }
+
+      /// <summary>
+      /// Types AValue into the box and checks that it is accepted: black text and OK enabled.
+      /// </summary>
+      private static void AssertAccepted(FormCallibrate AForm, TextBox ABox, string AValue)
+      {
+         ABox.Text = AValue;
+         Assert.Equal(Color.Black, ABox.ForeColor);
+         Assert.True(OkEnabled(AForm));
+      }
+
+      /// <summary>
+      /// Types the point into the X box and then the Y box of corner ACorner (1 or 2).
+      /// </summary>
+      private static void TypeCorner(FormCallibrate AForm, int ACorner, Point APoint)
+      {
+         Box(AForm, "textBoxC" + ACorner + "X").Text = APoint.X.ToString();
+         Box(AForm, "textBoxC" + ACorner + "Y").Text = APoint.Y.ToString();
+      }
+
+      private static void AssertCornerBoxes(FormCallibrate AForm, int ACorner, Point APoint)
+      {
+         Assert.Equal(APoint.X.ToString(), Box(AForm, "textBoxC" + ACorner + "X").Text);
+         Assert.Equal(APoint.Y.ToString(), Box(AForm, "textBoxC" + ACorner + "Y").Text);
+      }
+
+      private static void AssertRed(Bitmap AShot, int AX, int AY)
+      {
+         Assert.Equal(Color.Red.ToArgb(), AShot.GetPixel(AX, AY).ToArgb());
+      }
+
+      /// <summary>
       /// A freshly made map starts fully valid: quality 100%, OK enabled and corner 1 at x0 y600.
       /// </summary>
       [Fact]
       public void Typing_ChecksEachValueAndUpdatesQualityAndSummary()
       {
-         TMapItem VItem = TTestHelper.MakeMap(TTestHelper.NewTempDir(), "map.jpg", 1);
+         TMapItem VItem = NewMap();
          using (FormCallibrate VForm = ShowDialog(VItem))
          {
             Assert.Equal("Quality: 100%", Text(VForm, "labelGeoAssignQuality"));
@@ -69,20 +122,16 @@
             // For each box, an out-of-range value and then a non-number must both turn the text
             // red and disable OK. Putting the earlier text back must restore black text and an
             // enabled OK.
-            foreach (string VName in new string[] { "textBoxC1La", "textBoxOrder", "textBoxC2X", "textBoxC1Lo" })
+            // Each box is paired with a value out of its range: latitude 120, order 0, C2 x 801
+            // and longitude 381.
+            string[,] VBad = new string[,] { { "textBoxC1La", "120" }, { "textBoxOrder", "0" }, { "textBoxC2X", "801" }, { "textBoxC1Lo", "381" } };
+            for (int VRow = 0; VRow < VBad.GetLength(0); VRow++)
             {
-               TextBox VBox = Box(VForm, VName);
+               TextBox VBox = Box(VForm, VBad[VRow, 0]);
                string VGood = VBox.Text;
-               // These are the out-of-range values: latitude 120, order 0, C2 x 801 and longitude
-               // 381.
-               VBox.Text = VName == "textBoxC1La" ? "120" : VName == "textBoxOrder" ? "0" : VName == "textBoxC2X" ? "801" : "381";
-               Assert.Equal(Color.Red, VBox.ForeColor);
-               Assert.False(OkEnabled(VForm));
-               VBox.Text = "abc";
-               Assert.Equal(Color.Red, VBox.ForeColor);
-               VBox.Text = VGood;
-               Assert.Equal(Color.Black, VBox.ForeColor);
-               Assert.True(OkEnabled(VForm));
+               AssertRefused(VForm, VBox, VBad[VRow, 1]);
+               AssertRefused(VForm, VBox, "abc");
+               AssertAccepted(VForm, VBox, VGood);
             }
 
             // With C2 at x400 the dialog reports 50%. The summary labels follow the boxes at once,
@@ -107,14 +156,14 @@
       [Fact]
       public void EditModes_ShowTheirPanelDrawTheCrossAndCopyTheCentreIntoTheCorner()
       {
-         TMapItem VItem = TTestHelper.MakeMap(TTestHelper.NewTempDir(), "map.jpg", 1);
+         TMapItem VItem = NewMap();
          using (FormCallibrate VForm = ShowDialog(VItem))
          {
             TViewerPictureBox VViewer = Viewer(VForm);
             int VBlackInView = TTestHelper.CountPixels(VViewer, Color.Black);
             TTestHelper.Click(VForm, "menuItemC1Edit");
-            Assert.True(TTestHelper.Field<Panel>(VForm, "panelAssignC1").Visible);
-            Assert.False(TTestHelper.Field<Panel>(VForm, "panelSummary").Visible);
+            Assert.True(PanelVisible(VForm, "panelAssignC1"));
+            Assert.False(PanelVisible(VForm, "panelSummary"));
             Assert.True(TTestHelper.CountPixels(VViewer, Color.Black) > VBlackInView);
 
             // The view is panned first so that the centre is somewhere other than the default. The
@@ -123,21 +172,20 @@
             VViewer.MoveView(-30, -20);
             Point VCentre = VViewer.DisplayPointToSourcePoint(VViewer.GetDisplayCenterPoint());
             TTestHelper.Key(VForm, Keys.Enter);
-            Assert.Equal(VCentre.X.ToString(), Box(VForm, "textBoxC1X").Text);
-            Assert.Equal(VCentre.Y.ToString(), Box(VForm, "textBoxC1Y").Text);
+            AssertCornerBoxes(VForm, 1, VCentre);
 
             TTestHelper.Click(VForm, "menuItemC2Edit");
-            Assert.True(TTestHelper.Field<Panel>(VForm, "panelAssignC2").Visible);
+            Assert.True(PanelVisible(VForm, "panelAssignC2"));
             // In C2 mode a double click on the viewer does what Enter did for C1: it copies the
-            // centre pixel into the corner's boxes.
+            // centre pixel into both of the corner's boxes.
             TTestHelper.Call(VViewer, "OnDoubleClick", System.EventArgs.Empty);
-            Assert.Equal(VCentre.X.ToString(), Box(VForm, "textBoxC2X").Text);
+            AssertCornerBoxes(VForm, 2, VCentre);
 
             // Returning to the summary hides the cross, so fewer black pixels remain than in edit
             // mode.
             int VBlackInEdit = TTestHelper.CountPixels(VViewer, Color.Black);
             TTestHelper.Click(VForm, "menuItemSummary");
-            Assert.True(TTestHelper.Field<Panel>(VForm, "panelSummary").Visible);
+            Assert.True(PanelVisible(VForm, "panelSummary"));
             Assert.True(TTestHelper.CountPixels(VViewer, Color.Black) < VBlackInEdit);
          }
       }
@@ -150,21 +198,21 @@
       [Fact]
       public void Markers_StandOnBothCorners()
       {
-         TMapItem VItem = TTestHelper.MakeMap(TTestHelper.NewTempDir(), "map.jpg", 1);
+         TMapItem VItem = NewMap();
          using (FormCallibrate VForm = ShowDialog(VItem))
          {
             TViewerPictureBox VViewer = Viewer(VForm);
-            Box(VForm, "textBoxC1X").Text = "200";
-            Box(VForm, "textBoxC1Y").Text = "150";
-            Box(VForm, "textBoxC2X").Text = "600";
-            Box(VForm, "textBoxC2Y").Text = "450";
+            // The same points are typed into the boxes and then looked for in the snapshot.
+            Point[] VCorners = new Point[] { new Point(200, 150), new Point(600, 450) };
+            TypeCorner(VForm, 1, VCorners[0]);
+            TypeCorner(VForm, 2, VCorners[1]);
             using (Bitmap VShot = TTestHelper.Snapshot(VViewer))
             {
-               foreach (Point VCorner in new Point[] { new Point(200, 150), new Point(600, 450) })
+               foreach (Point VCorner in VCorners)
                {
                   Point VAt = VViewer.SourcePointToDisplayPoint(VCorner);
-                  Assert.Equal(Color.Red.ToArgb(), VShot.GetPixel(VAt.X + 3, VAt.Y).ToArgb());
-                  Assert.Equal(Color.Red.ToArgb(), VShot.GetPixel(VAt.X, VAt.Y - 3).ToArgb());
+                  AssertRed(VShot, VAt.X + 3, VAt.Y);
+                  AssertRed(VShot, VAt.X, VAt.Y - 3);
                }
             }
          }
@@ -176,7 +224,7 @@
       [Fact]
       public void OkWritesTheValuesCancelLeavesThemAndALimitBreachIsRefused()
       {
-         TMapItem VItem = TTestHelper.MakeMap(TTestHelper.NewTempDir(), "map.jpg", 1);
+         TMapItem VItem = NewMap();
          using (FormCallibrate VForm = ShowDialog(VItem))
          {
             Box(VForm, "textBoxName").Text = "renamed";
@@ -224,7 +272,7 @@
       [Fact]
       public void ZoomOutModeKeyArrowsAndPointerWorkOnTheImage()
       {
-         TMapItem VItem = TTestHelper.MakeMap(TTestHelper.NewTempDir(), "map.jpg", 1);
+         TMapItem VItem = NewMap();
          using (FormCallibrate VForm = ShowDialog(VItem))
          {
             TViewerPictureBox VViewer = Viewer(VForm);
